Inside a transaction, the database class can run commands and open readers on the transaction, but it cannot fetch a single value or a whole result table on it. zSQLReturn and zDataTable only build commands without a transaction. With a pending local transaction the providers refuse such commands, so checking a count or loading rows before commit means dropping down to raw readers. I want zSQLReturn and zDataTable to accept a SqlClient, ODBC or OLE DB transaction, the same way zExecuteSQLCommand and zDataReader do, with the same results. Calls without a transaction must behave as they do now.

The class already treats transactions as something the caller holds and passes back in. zBeginTransactionSql, zBeginTransactionOdbc and zBeginTransactionOleDb hand out typed transactions. zGetCommandByDatabaseType has one overload per transaction type, and each builds the matching provider command with Transaction set. zExecuteSQLCommand and zDataReader each have three matching overloads that route through those command builders. Two of the commonly used helpers, zSQLReturn and zDataTable, stop short of that. They only call the plain zGetCommandByDatabaseType(sSQL, bReplaceStringParameters), which never sets a transaction.

That matters because of what the comment above zBeginTransactionSql already says. With SqlClient, a command run while a local transaction is pending must have that transaction set. The other two providers probably enforce the same rule. OleDbCommand and OdbcCommand both refuse to execute on a connection with a pending local transaction when Transaction is null. So today a caller who has called zBeginTransactionSql and then zSQLReturn("Select Count(*) From zt_items") gets an exception from the provider rather than "0". The same happens with zDataTable. The only workaround is zDataReader(oTransaction, ...) plus manual handling of the reader. That is exactly the chore zSQLReturn and zDataTable exist to hide.

The fix follows the pattern the file has already settled on. I add three zSQLReturn overloads that take SqlTransaction, OdbcTransaction and OleDbTransaction as the first parameter. I also add three matching zDataTable overloads. Each overload calls the corresponding zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters) and then does what its non-transactional twin does. For zSQLReturn that is ExecuteScalar, with null giving "" and anything else giving its ToString, so DBNull also gives "". For zDataTable it is ExecuteReader followed by DataTable.Load and closing the reader, all inside the using block. The parameter order, the optional bReplaceStringParameters defaulting to true, and the names oDBTransaction and sSQL all mirror the existing zDataReader transaction overloads. A caller who already knows one family knows the other.

One alternative is to keep a current transaction in a private field and have the plain methods pick it up automatically. That would change behaviour for every existing call. It would also make zSetMSSQLServerDateFormat silently join whatever transaction happens to be open. And it would break the explicit style of the transaction overloads already in the class. A second alternative is a single overload taking the base DbTransaction. That does not fit zGetCommandByDatabaseType, whose transaction overloads are typed per provider and cast the stored connection accordingly, so I would need a type switch that duplicates what overload resolution already does. Typed overloads keep the casts where they already live.

I also consider pulling the ExecuteScalar-to-string logic and the Load logic into private helpers shared by all four variants of each method. That is slightly less code. But the file consistently repeats small bodies per provider instead of sharing them: the four zExecuteSQLCommand bodies and the four zDataReader bodies are near copies. A helper for only two of the families would look out of place, and a maintainer comparing overloads side by side would find them harder to read. I keep the repetition.

Overload resolution for existing calls is unaffected. Every current call to zSQLReturn or zDataTable passes a string first, sometimes followed by a bool. None of the new signatures start with a string, so nothing becomes ambiguous. The ordinary test use _Db.zSQLReturn("Select Count(*) From zt_items") still binds to the original method and still returns "0" on an empty table. zSetMSSQLServerDateFormat keeps calling zSQLReturn(sQuery, false) and keeps its current behaviour. The example program calls oDb.zDataTable(aArgs[5]) and keeps binding to the original as well.

Here is a concrete case on SQL Server with an empty zt_items. The caller begins a transaction with zBeginTransactionSql and runs zExecuteSQLCommand(oTransaction, "Insert Into <TH>zt_items (id, name) Values (1, <SD>a<SD>)"). Today a following zSQLReturn("Select Count(*) From <TH>zt_items") throws from SqlClient, because the command has no transaction. With the new overload, zSQLReturn(oTransaction, "Select Count(*) From <TH>zt_items") returns "1" inside the transaction. After zRollbackTransaction(oTransaction), the plain zSQLReturn returns "0" again.

The same flow on zDataTable gives a one-row DataTable inside the transaction. On Access through OLE DB, with zBeginTransactionOleDb and the OleDbTransaction overload, the token replacement still applies first. So a filter written as "name Like <SD>a<WM><SD>" reaches the engine as name Like 'a*', exactly as the non-transactional path would send it.

Error behaviour stays the same as in the neighbouring overloads. If the connection was never opened, the transaction-taking zGetCommandByDatabaseType returns null, and the using block then fails with a NullReferenceException on ExecuteScalar or ExecuteReader. That is what zExecuteSQLCommand and zDataReader already do, and I do not want these two to be the only ones with different semantics. If the caller passes, say, an OdbcTransaction while the stored connection is a SqlConnection, the cast in the command builder throws InvalidCastException. That is the documented behaviour of those builders.

A transaction that has already been committed or rolled back is probably rejected by the provider when the command executes. I leave that to the provider, as the other overloads do.

The command timeout needs no new handling. The command builders set CommandTimeout from _CommandTimeout, so a table load inside a transaction honours the same limit as everything else. The optional bReplaceStringParameters works the same way. Passing false skips the <TH>, <SD>, <DD>, <WM>, <WS> and <WD> substitution, just as in the plain methods.

Besides the six new methods, the comment above zBeginTransactionSql needs a touch. It currently mentions only SqlClient and says to "use the overloads that take it". I widen it so it states that commands run during a pending transaction need it set. It should also say which helpers offer transaction overloads: zSQLReturn, zExecuteSQLCommand, zDataReader and zDataTable. That makes the guidance true and complete now that every execution helper has one. The existing comment inside zSQLReturn about empty results and DBNull stays correct. I put a short comment on the first zSQLReturn transaction overload saying it returns the same values as the plain one. I put a similar note on the zDataTable group saying the rows are fully loaded before the command is disposed, so the reader does not outlive the call.

Tests should pin down the main behaviours. In the SQL Server suite, a count taken with zSQLReturn(oTransaction, ...) after an uncommitted insert should reflect the insert, and the count should drop back after zRollbackTransaction. In the ODBC and OLE DB suites, zDataTable with the respective transaction should return the inserted row before commit and still return it after zCommitTransaction. A further test should show that zSQLReturn with a transaction returns "" for a query that yields no rows. A mismatched transaction type should throw InvalidCastException. Finally, the existing plain-call assertions must keep passing unchanged, which shows the new signatures do not capture old calls.

@@ -379,6 +379,55 @@
         return sRetValue;
     }
 
+    public string zSQLReturn(SqlTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        string sRetValue = "";
+
+        using (DbCommand oDBCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            // Same results as zSQLReturn without a transaction: no rows or DBNull give "".
+            object oDato = oDBCommand.ExecuteScalar();
+            if (oDato != null)
+            {
+                sRetValue = oDato.ToString();
+                oDato = null;
+            }
+        }
+        return sRetValue;
+    }
+
+    public string zSQLReturn(OdbcTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        string sRetValue = "";
+
+        using (DbCommand oDBCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            object oDato = oDBCommand.ExecuteScalar();
+            if (oDato != null)
+            {
+                sRetValue = oDato.ToString();
+                oDato = null;
+            }
+        }
+        return sRetValue;
+    }
+
+    public string zSQLReturn(OleDbTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        string sRetValue = "";
+
+        using (DbCommand oDBCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            object oDato = oDBCommand.ExecuteScalar();
+            if (oDato != null)
+            {
+                sRetValue = oDato.ToString();
+                oDato = null;
+            }
+        }
+        return sRetValue;
+    }
+
     public int zExecuteSQLCommand(string sSQLCommand, bool bSync = true, bool bReplaceStringParameters = true)
     {
         int iRetValue = 0;
@@ -450,6 +499,56 @@
             using (DbDataReader oDr = oCommand.ExecuteReader())
             {
                 // All rows are loaded into memory before the command is disposed.
+                dtRetValue.Load(oDr);
+                oDr.Close();
+            }
+        }
+
+        return dtRetValue;
+    }
+
+    public DataTable zDataTable(SqlTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        DataTable dtRetValue = new DataTable();
+
+        using (DbCommand oCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            using (DbDataReader oDr = oCommand.ExecuteReader())
+            {
+                // As in zDataTable without a transaction, all rows are loaded before the command
+                // is disposed.
+                dtRetValue.Load(oDr);
+                oDr.Close();
+            }
+        }
+
+        return dtRetValue;
+    }
+
+    public DataTable zDataTable(OdbcTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        DataTable dtRetValue = new DataTable();
+
+        using (DbCommand oCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            using (DbDataReader oDr = oCommand.ExecuteReader())
+            {
+                dtRetValue.Load(oDr);
+                oDr.Close();
+            }
+        }
+
+        return dtRetValue;
+    }
+
+    public DataTable zDataTable(OleDbTransaction oDBTransaction, string sSQL, bool bReplaceStringParameters = true)
+    {
+        DataTable dtRetValue = new DataTable();
+
+        using (DbCommand oCommand = zGetCommandByDatabaseType(oDBTransaction, sSQL, bReplaceStringParameters))
+        {
+            using (DbDataReader oDr = oCommand.ExecuteReader())
+            {
                 dtRetValue.Load(oDr);
                 oDr.Close();
             }
@@ -570,8 +669,9 @@
     }
 
     /// <summary>
-    /// The cast throws if the open connection is of another provider. With SqlClient, commands run
-    /// while the transaction is pending need it set, so use the overloads that take it.
+    /// The cast throws if the open connection is of another provider. Commands run while the
+    /// transaction is pending need it set, so use the overloads that take it: zSQLReturn,
+    /// zExecuteSQLCommand, zDataReader and zDataTable all have one per provider.
     /// </summary>
     public SqlTransaction zBeginTransactionSql()
     {
